Every fuel station hands out fuel without end: a truck parked at a point gains fuel on each tick until its tank is full, however often it comes back. Scene designers need a way to make fuel scarce. A station should optionally carry a limited stock shared by all its points, drawn down only by fuel that really enters the tank. An exhausted station should give nothing and blink red instead of white. Stock should recover slowly, up to a maximum, while no truck stands at a point. Unless someone opts in, stations must behave exactly as today.

Refuelling today is a single rule. On each tick, and for each point closer than 6 units to the truck, the tank goes up by 1 and is clamped at 100. Nothing on the station's side is consumed, so the only limit is the size of the tank. A scene that wants fuel to be a planning problem has no setting for it, and the place where the fuel is handed out is the natural place to account for it.

I put the stock on the station and not on each point. The points are only scene objects collected into an array, and they carry no state of their own. A per-point stock would need a second array kept in step with the first, and drivers would shuffle between pumps to dodge the limit. One number, `vorrat`, shared by all points, matches the idea of a tank under the forecourt.

The option has to be off by default. The world setup code attaches this component with a bare AddComponent and sets nothing on it there, so those stations must keep giving unlimited fuel. I use a separate switch, `vorrat_begrenzt`, instead of a magic stock value such as -1, because a negative number in the Inspector reads like a mistake and a switch does not. The constructor already sets the starting value of the blink flag, so the new starting values belong there too: 500 units in stock, 500 at most, and 0.5 regained per tick. They only count once the switch is on.

The amount given per tick needs care near the end of the stock. If a station with 0.3 left still gave a full unit, it would hand out fuel it does not have. So the step is 1, or whatever remains when that is less than 1. With the tank at 40 and 0.3 in stock, the present lines give 41. The new lines with the limit on give 40.3, the stock is 0, and on the next tick the tank stays at 40.3.

The other end is the nearly full tank. With 99.5 in the tank the sum is 100.5 and the clamp brings it to 100, so only half a unit really goes in. Charging a full unit would be unfair, so I take the smaller of the step and the room left below 100. A stock of 10 then goes to 9.5. When the tank is already at 100 nothing is taken, whether or not a game script is present, although the branch without one still raises the tank and relies on the clamp.

I considered measuring the sale as the tank after the step minus the tank before it. That is fragile with floats: adding 0.3 to 50 and subtracting 50 again need not give exactly 0.3, and a tiny positive remainder could keep the station from ever counting as empty. Subtracting the step itself from the stock makes the last sale land on exactly zero, so I work out the deduction before the tank is raised.

A truck can be in range of two points at once, and today it then gains 2 per tick. That stays, but both points draw on the same stock, so emptiness must be tested for each point and not once per tick. With 1.5 in stock and a tank at 40, the first point gives 1, the second gives 0.5, and the tank ends the tick at 41.5 where the present lines would reach 42.

A player needs to see why nothing happens at an empty pump. The present colouring writes the green case twice, once per blink phase, and a third state would double that again. I build one colour instead: white, or red when the station is empty, at half alpha in the off phase, with solid green overriding everything while a point is serving. For a station that is not empty the four results are the same as now. The point that sells the last drop still shows green for that tick, because it did serve.

A stock that only falls would leave a station dead for the rest of the session, so it recovers. If recovery ran while a truck waited at an empty pump, each tick would deliver a little and the next would sell it, and the pump would stay green on a trickle of fuel. So delivery happens only on ticks when the truck is at no point, which also gives the driver a reason to leave. A parked truck with a full tank blocks delivery as well, which I accept because the rule stays simple. Setting `nachschub` to 0 turns recovery off.

Recovery stops at `vorrat_max`. If a designer starts a station above that maximum, taking the minimum blindly would cut the stock on the first idle tick, so I only top up when the stock is below the maximum. At 499.8 with 0.5 per tick the result is 500, not 500.3. The delivery sits after the loop, since only then is it known whether any point had the truck in range.

A test should first pin the default: with the switch off, the tank climbs by 1 per point in range, stops at 100, `vorrat` never moves and no point turns red. With the switch on it should cover the 0.3 remainder, the 99.5 tank, a full tank that costs nothing, two points sharing 1.5, and recovery that pauses while the truck is in range. The comment on the 99.5 case also needs a small correction, because it now holds only for a full step of 1.

@@ -4,6 +4,10 @@
  * collider and adds 1 to the current truck's tank while the truck is within 6 units of that point,
  * clamped at 100. It also colours each point green while refuelling and otherwise blinks it
  * between opaque and half-transparent white.
+ *
+ * With vorrat_begrenzt set, all points share a limited stock. The last step may then be smaller
+ * than 1, an empty station gives nothing and blinks red, and the stock recovers while no truck is
+ * at a point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +19,22 @@
 	private bool blink_tankpunkte;
 	public GameScript game_script;
 	public TruckScript truck_script;
+	// Off by default: the station then never runs dry and the three values below are ignored.
+	public bool vorrat_begrenzt;
+	// Fuel left, in the same units as the truck's tank.
+	public float vorrat;
+	public float vorrat_max;
+	// Regained on each tick without a truck at any point. 0 means no recovery.
+	public float nachschub;
 	
 	public TankstellenScript () {
 		blink_tankpunkte = true;
 		// Slot 0 is never filled, so at most 49 points fit.
 		obj_tankpunkt = new GameObject[50];
+		vorrat_begrenzt = false;
+		vorrat = 500;
+		vorrat_max = 500;
+		nachschub = 0.5f;
 	}
 	
 	
@@ -40,6 +55,16 @@
 		if (null == truck_script) return;
 
 		Update_Tankpunkte ();
+	}
+	
+	public bool Ist_Leer () {
+		return vorrat_begrenzt == true && vorrat <= 0;
+	}
+	
+	public void Liefere_Nachschub () {
+		if (vorrat_begrenzt == false) return;
+		// A stock that was set above the maximum is left alone.
+		if (vorrat < vorrat_max) vorrat = Mathf.Min(vorrat + nachschub,vorrat_max);
 	}
 	
 	public void Init_Tankpunkte () {
@@ -66,33 +91,43 @@
 		if (Time.time > timer_tankpunkte) {
 			if (blink_tankpunkte == true) blink_tankpunkte = false;
 			else blink_tankpunkte = true;
+			bool lkw_da = false;
 			for (int i = 1; i <= anzahl_tankpunkte; i ++) {
 				if (obj_tankpunkt[i].collider != null) Destroy(obj_tankpunkt[i].collider);
 				bool tanken = false;
 				if (truck_script != null) {
 					if (truck_script.objTruck != null) {
 						if (Vector3.Distance(truck_script.objTruck.transform.position,obj_tankpunkt[i].transform.position) < 6) {
-							if (game_script != null) {
-								// Without a game script the tank is raised unconditionally and
-								// only the clamp below caps it, so 99.5 becomes 100.5 and then
-								// 100.
-								if (truck_script.truck_data[truck_script.akt_truck].tank < 100) truck_script.truck_data[truck_script.akt_truck].tank +=1;
-							} else truck_script.truck_data[truck_script.akt_truck].tank +=1;
-							tanken = true;
-              if (truck_script.truck_data[truck_script.akt_truck].tank > 100) truck_script.truck_data[truck_script.akt_truck].tank = 100;
+							lkw_da = true;
+							if (Ist_Leer () == false) {
+								float menge = 1;
+								if (vorrat_begrenzt == true) {
+									if (vorrat < 1) menge = vorrat;
+									// Only what still fits into the tank is taken from the stock.
+									if (truck_script.truck_data[truck_script.akt_truck].tank < 100) vorrat -= Mathf.Min(menge,100 - truck_script.truck_data[truck_script.akt_truck].tank);
+								}
+								if (game_script != null) {
+									// Without a game script the tank is raised unconditionally and
+									// only the clamp below caps it, so with a full step of 1,
+									// 99.5 becomes 100.5 and then 100.
+									if (truck_script.truck_data[truck_script.akt_truck].tank < 100) truck_script.truck_data[truck_script.akt_truck].tank += menge;
+								} else truck_script.truck_data[truck_script.akt_truck].tank += menge;
+								tanken = true;
+								if (truck_script.truck_data[truck_script.akt_truck].tank > 100) truck_script.truck_data[truck_script.akt_truck].tank = 100;
+							}
             }
 						
 					}
 				}
-				// Idle points alternate alpha 1 and 0.5 on each tick.
-				if (blink_tankpunkte == true) {
-					if (tanken == true) obj_tankpunkt[i].renderer.material.color = new Color(0,1,0,1);
-					else obj_tankpunkt[i].renderer.material.color = new Color(1,1,1,1);
-				} else {
-					if (tanken == true) obj_tankpunkt[i].renderer.material.color = new Color(0,1,0,1);
-					else obj_tankpunkt[i].renderer.material.color = new Color(1,1,1,0.5f);
-				}
+				// Idle points alternate alpha 1 and 0.5 on each tick, in red while the station is
+				// empty and in white otherwise.
+				Color farbe = new Color(1,1,1,1);
+				if (Ist_Leer () == true) farbe = new Color(1,0,0,1);
+				if (blink_tankpunkte == false) farbe.a = 0.5f;
+				if (tanken == true) farbe = new Color(0,1,0,1);
+				obj_tankpunkt[i].renderer.material.color = farbe;
 			}
+			if (lkw_da == false) Liefere_Nachschub ();
       timer_tankpunkte = Time.time + 0.25f;
     }
   }
